ReplayerSeatPositionData handles bad input poorly. Asking for an Omaha card point past the end of the row enters a branch that looks like a fallback but still fails, with an error that doesn't say which card was requested. The constructor that takes layout numbers accepts a zero or negative table width or height and silently stores unusable points, and too few numbers end in a bare index error. Wrong input should be refused on the spot with an argument exception that says what was wrong. Valid layouts and card indexes 0 to 4 must give the same points as today.

There are two ways to give this class bad input: a card index passed to GetHiddenOmahaCardsPoint or GetShownOmahaCardsPoint, and the flat run of numbers passed to the constructor. In both, the mistake either surfaces as a generic error or does not surface at all, and the layout then goes wrong somewhere far from the cause.

The card lookups are the odder case. When the index is at or beyond the count, each method creates a fresh ReplayerSeatPositionData named dummy and reads the same list property from it with the same index. The dummy is the same type, so its list has the same length, and the index that was too large for the first list is too large for the second. With cardIndex 5 the test Count <= cardIndex is true for five entries, the dummy is built, and dummy.HiddenOmahaCards[5] throws. The branch promises a safe answer that it can never give.

A negative index takes the other path. With cardIndex -1 the comparison is false, so the code goes straight to the list and the list throws. Both failures are already an ArgumentOutOfRangeException, but it is the list's own, about its own index parameter, with nothing about the card or the range that would have been valid. I keep the exception type, so anything that handles it today still does, and make it carry cardIndex, its value and the allowed range.

I considered making the fallback really work. Returning a default point would put the card in the top left corner of the table, which looks like a drawing bug and hides the wrong index. Continuing the row to the right is tempting because the cards are evenly spaced, but a six-seat layout in the program has shown Hold'em cards at 681 and 728 on a width of 835. The shown row steps by that full distance of 47, starting one step to the left at 634, so a sixth card would begin at 869, past the table's right edge. Refusing the index is the honest answer until someone designs a layout for more cards.

Both lookups have the same rule, so one private helper takes the list and the index, checks both ends and returns the entry. The upper limit in its message comes from the list's count, so it stays right if a row ever changes length. For indexes 0 to 4 the helper returns the same list entry as before, so nothing moves on screen.

The constructor matters more, because its worst case is silent. Its first two values divide every X and every Y. Floating-point division by zero does not throw: with pars[0] at 0 and pars[16] at 46, ColorMarkerTopLeft gets an X of positive infinity, and a coordinate of 0 over that width gives NaN. A negative width flips the sign of every X. The object looks complete, and the trouble appears only when the replayer scales the points to its window size. With the check in place, a width of 0 and a height of 459 stop with a message saying that width and height must be positive and giving both numbers.

Too few values do fail today, but unhelpfully. A call with 17 numbers gets as far as pars[17], the very last read, and ends in an IndexOutOfRangeException that says nothing about how many were expected. In a long row of literals one dropped number is an easy slip, so the message should give both counts: at least 18 expected, 17 received. The exception becomes an ArgumentException here, which is the one change of type a caller could notice. I doubt anything catches the old one on purpose.

I run the check before any field is assigned, and I test the count first so that reading the two sizes is safe. The size test is written as not greater than zero, rather than less than or equal to zero, because NaN fails every comparison and would slip through the second form. Extra values beyond the 18th stay allowed, as the existing comment says at least 18. I also leave the coordinates alone: a negative one may be a deliberate position slightly outside the table, so it is not clearly an error.

The layouts I know of in the program pass exactly 18 numbers with a width of 835 and a height of 459, so they go through untouched. The remaining built-in tables should still be checked for the same shape, since a faulty one would now stop at construction. Seat data restored from JSON probably goes through the parameterless constructor, which I do not touch, so saved profiles should load as before.

Tests should pin the boundaries on both sides. For each lookup, indexes 0 and 4 return the first and last list entries, while -1 and 5 throw with cardIndex as the parameter name. For the constructor, 18 and 19 values succeed with identical points, 17 fails, and zero, negative and NaN sizes fail for width and height separately. One ordinary layout with its expected fractions guards against the check disturbing the arithmetic.

@@ -5,6 +5,7 @@
  * the same kind, so changing those two fields moves all five Omaha points. The parameterised
  * constructor builds every point from a flat array of numbers scaled by its first two values.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using Common;
@@ -127,31 +128,36 @@
             };
         
         /// <summary>
-        /// For card indexes 0 to 4, returns the matching entry of HiddenOmahaCards.
+        /// For card indexes 0 to 4, returns the matching entry of HiddenOmahaCards; any other index
+        /// throws an ArgumentOutOfRangeException.
         /// </summary>
         public Point GetHiddenOmahaCardsPoint(int cardIndex)
         {
-            if (HiddenOmahaCards.Count <= cardIndex)
-            {
-                ReplayerSeatPositionData dummy = new ReplayerSeatPositionData();
-                return dummy.HiddenOmahaCards[cardIndex];
+            return GetCardPoint(HiddenOmahaCards, cardIndex);
+        }
+        
+        /// <summary>
+        /// For card indexes 0 to 4, returns the matching entry of ShownOmahaCards; any other index
+        /// throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public Point GetShownOmahaCardsPoint(int cardIndex)
+        {
+            return GetCardPoint(ShownOmahaCards, cardIndex);
+        }
+
+        /// <summary>
+        /// There is no fallback point for a bad index: a card drawn at a made-up position would
+        /// only hide the mistake.
+        /// </summary>
+        private static Point GetCardPoint(List<Point> cardPoints, int cardIndex)
+        {
+            if (cardIndex < 0 || cardIndex >= cardPoints.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cardIndex), cardIndex,
+                    $"Card index must be between 0 and {cardPoints.Count - 1}.");
             }
 
-            return HiddenOmahaCards[cardIndex];
-        }
-        
-        /// <summary>
-        /// For card indexes 0 to 4, returns the matching entry of ShownOmahaCards.
-        /// </summary>
-        public Point GetShownOmahaCardsPoint(int cardIndex)
-        {
-            if (ShownOmahaCards.Count <= cardIndex)
-            {
-                ReplayerSeatPositionData dummy = new ReplayerSeatPositionData();
-                return dummy.ShownOmahaCards[cardIndex];
-            }
-
-            return ShownOmahaCards[cardIndex];
+            return cardPoints[cardIndex];
         }
 
         /// <summary>
@@ -164,11 +170,15 @@
         /// <summary>
         /// Expects at least 18 values: pars[0] divides every X and pars[1] every Y, and each later
         /// pair is one point, e.g. pars[0]=800 and pars[2]=400 give SeatPosition.X=0.5.
+        /// Throws an ArgumentException when there are fewer values or when pars[0] or pars[1] is
+        /// not positive.
         /// </summary>
         public ReplayerSeatPositionData(int tableSize, int seatIndex,
                                         bool chipsToTheLeft,
                                         params double[] pars)
         {
+            CheckLayoutValues(pars);
+
             TableSize = tableSize;
             SeatIndex = seatIndex;
             ChipAmountToTheLeftOfChips = chipsToTheLeft;
@@ -191,6 +201,29 @@
                 pars[17] / parent2);
         }
 
+        private const int LayoutValueCount = 18;
+
+        /// <summary>
+        /// The sizes are tested with !(x > 0) so that NaN is refused together with zero and
+        /// negative numbers.
+        /// </summary>
+        private static void CheckLayoutValues(double[] pars)
+        {
+            if (pars.Length < LayoutValueCount)
+            {
+                throw new ArgumentException(
+                    $"Expected at least {LayoutValueCount} layout values, got {pars.Length}.",
+                    nameof(pars));
+            }
+
+            if (!(pars[0] > 0) || !(pars[1] > 0))
+            {
+                throw new ArgumentException(
+                    $"Layout width and height must be positive, got {pars[0]} and {pars[1]}.",
+                    nameof(pars));
+            }
+        }
+
         /// <summary>
         /// Only table size and seat index appear in the text; no points are included.
         /// </summary>
